Tapping the rocking horse again while it is still swinging harder from the last tap does nothing except restart the boost, so an excited child gets no extra response. Let quick repeated taps build the swing up step by step, to a limit, with both the step and the limit adjustable per toy. Horses that do not opt in must rock exactly as they do now.

In `OnTouch`, every touch that gets past the rider check assigns `rotationMultiplierMultiplier` the fixed value 2 and sets `rotationMultiplierTimer` to 2, which the comment there says is one second of real time. Because the factor is assigned and never built on, a second tap inside that second only prolongs the same swing. Three quick taps look the same as one, just longer, and nothing on the component lets a designer ask for more.

The timer already tells me what I need: if it is still above zero when a touch arrives, the previous boost is running and this touch counts as a repeat. So I don't want a tap counter or a second timer, which would have to be kept in step with the first. The next factor can be derived from the current one, as long as it is worked out before the timer is set again. I put that in a small helper, `NextTouchAmplitude`, so `OnTouch` stays a plain list of what a touch does. The alternative of simply raising the fixed 2 would make every single tap wilder, which is a different request.

Two public fields carry the option. `repeatTouchStep` is what each repeat adds, and it defaults to 0; `maxTouchAmplitude` is the ceiling, with a default of 3. With a step of 0, a first tap gives 2 and a repeat gives 2 + 0, still 2 and below the ceiling, so the outcome matches today's. The game scene and the toy tests create the horse by type and name, and since they do not set the new fields they get those defaults. With a step of 0.5, four taps each within a second of the last give 2, 2.5, 3 and 3, where the present lines give 2 all four times. Each of those taps still renews the full second.

The awkward settings are a ceiling below 2 or a negative step. Either could make a repeat tap weaker than the first, which would feel broken, so the helper never returns less than the ordinary doubled amplitude. A ceiling of 1 therefore just means no build-up. A tap that comes after the timer has run out starts again at 2, whatever was reached before. The countdown in the update code probably puts the factor back to 1 at that point, but the helper doesn't depend on it, because it looks only at the timer in that case.

The description at the top says a touch doubles the amplitude, which is incomplete once the step is set, and the timer comment speaks of the doubled amplitude, so both wordings need to follow. A test should pin down that two quick touches with the defaults leave the factor at 2, that a positive step climbs and stops at the ceiling, and that a late touch begins at 2 again. The factor is private, so such a test probably has to compare pivot angles instead.

@@ -1,7 +1,8 @@
 /*
  * A rocking horse whose pivot eases toward a sine-wave angle while an animal rides or for five
  * seconds after a touch, and toward a resting 5 degrees otherwise. A touch with a rider also
- * doubles the swing amplitude for about one second and resets the equipped timer. Side triggers
+ * doubles the swing amplitude for about one second and resets the equipped timer. Further touches
+ * within that second raise the amplitude more when repeatTouchStep is set. Side triggers
  * reported through collisionBase produce the back and forth sounds. The rider is parented to the
  * horse on equip and kept on the snap point every equipped update.
  */
@@ -14,6 +15,15 @@
     bool rocking;
     float velocity;
     public Transform pivotTransform;
+
+    // Added to the amplitude factor by each touch that lands while the previous touch still boosts
+    // the swing. 0 keeps every touch at the same doubled amplitude.
+    public float repeatTouchStep = 0f;
+    // Highest amplitude factor that repeated touches can build up to.
+    public float maxTouchAmplitude = 3f;
+
+    // Amplitude factor of a single touch, and the least that any touch gives.
+    const float touchAmplitude = 2f;
 
     float rotationMultiplierMultiplier = 1;
     float rotationMultiplierTimer;
@@ -51,10 +61,27 @@
 
         touchTimer = 5;
         equipedTimer = 0;
-        // rotationMultiplierTimer counts down at twice real time, so the doubled amplitude lasts 1
+        // The running timer marks a repeated touch, so the amplitude is chosen before it restarts.
+        rotationMultiplierMultiplier = NextTouchAmplitude();
+        // rotationMultiplierTimer counts down at twice real time, so the raised amplitude lasts 1
         // s.
-        rotationMultiplierMultiplier = 2f;
         rotationMultiplierTimer = 2f;
+    }
+
+    /// <summary>
+    /// Amplitude factor for a new touch: the plain touch amplitude, or a step more than the current one while a boost is running
+    /// </summary>
+    float NextTouchAmplitude() {
+        if (rotationMultiplierTimer <= 0) {
+            return touchAmplitude;
+        }
+
+        float amplitude = rotationMultiplierMultiplier + repeatTouchStep;
+        if (amplitude > maxTouchAmplitude) {
+            amplitude = maxTouchAmplitude;
+        }
+        // A low limit or a negative step must not make a repeated touch weaker than a single one.
+        return amplitude < touchAmplitude ? touchAmplitude : amplitude;
     }
 
     public override void EndEquip() {
